Every municipal tax record read from a return file keeps its own copy of the filler and the occurrence message, even when both are nothing but spaces. On large files, that leaves thousands of identical blank strings in memory and gives the garbage collector needless work. Reading should stop retaining this duplicate blank text. The values callers get and the lines written must stay exactly as they are.

Brancos is 165 characters wide and MensagemOcorrencia is 80. Both are plain string fields with no converter, so FileHelpers cuts each one out of the line and stores the result in the record. Neither asks for trimming, so a blank field arrives as a full run of spaces rather than an empty string. At two bytes per character, that is 330 plus 160, or 490 bytes of character data per record before object overhead. The return-file reader picks these records out of a larger collection by type, so they probably all stay alive together, and ten thousand records with no message would hold about 4.9 MB of spaces.

The converter is the natural place to fix this, because it decides which string instance ends up in the field. I give both fields a small converter that remembers the last blank text it saw and returns that instance whenever the incoming text equals it. Anything else passes through untouched. It needs no width, because it compares content, and I expect FileHelpers to build one converter per field, so the 165-space and 80-space texts should not displace each other. If an instance were shared, the results would still be right, only with less reuse. The temporary string FileHelpers cuts from the line is probably still created. What goes away is keeping it.

Trimming the fields or discarding the filler would save as much, but callers would then find an empty or null value where they now find spaces. Interning every text would also put real messages into a process-wide table that is never cleared. Sharing only blank text avoids both. The one trap is FileHelpers' null handling: when a field has a converter, blank text normally becomes the null value before the converter runs. The converter therefore declares that it handles nulls itself, so the spaces reach it and come back as spaces.

Take two consecutive records whose message is 80 spaces. Today they hold two separate strings of 80 spaces. With the converter, the first is remembered and the second record receives that same instance, still equal to 80 spaces. If a later record carries "CODIGO INVALIDO" padded to 80 characters, the comparison fails at the first character, the text is not blank, and the record keeps its own string exactly as now. The remembered blank stays in place for the next record. The remembered text is copied to a local before comparing, so concurrent use could at worst miss a reuse, never return the wrong text.

Writing relies on the base converter's conversion to text, which should give an empty string for null, with the left alignment then padding with spaces as before. A test should read two blank records and check that Brancos has length 165 and MensagemOcorrencia length 80, and that both records share the same instances. It should also check that a filled message survives intact between blank ones, and that writing a record with both fields null still produces a 400-character line.

@@ -89,10 +89,12 @@
         /// Filler that takes up the width before the occurrence message.
         /// </summary>
         [FieldFixedLength(165)]
+        [FieldConverter(typeof(ConversorDeTextoEmBranco))]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
         [FieldFixedLength(80)]
+        [FieldConverter(typeof(ConversorDeTextoEmBranco))]
         [FieldAlign(AlignMode.Left, ' ')]
         public string MensagemOcorrencia;
 
@@ -107,5 +109,34 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencialDoRegistroNoArquivo;
+
+        /// <summary>
+        /// Returns the text exactly as it was read, but reuses one string for repeated blank text,
+        /// so that records kept in memory do not each hold their own copy of the same spaces.
+        /// </summary>
+        internal sealed class ConversorDeTextoEmBranco : ConverterBase
+        {
+            private string ultimoTextoEmBranco;
+
+            /// <summary>
+            /// Without this, FileHelpers would turn a blank field into null before converting it.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                string compartilhado = ultimoTextoEmBranco;
+                if (string.Equals(from, compartilhado))
+                    return compartilhado;
+
+                if (string.IsNullOrWhiteSpace(from))
+                    ultimoTextoEmBranco = from;
+
+                return from;
+            }
+        }
     }
 }
